Several checks in these screen-driven tests fail almost silently. When the previous-ranking press sends no request, all we get is that true was expected and false came. When a piece of furniture is bare, the failure doesn't say which piece, and pieces after it are never looked at. A failed screen or error-log check doesn't show what the server had been asked for. Each of these failures should state in words what went wrong, and show the requests received, the errors logged and the full screen at that moment. The checks must stay as strict as now, and a passing run must stay quiet.

These tests drive a whole game by clicking, so a failure is rarely explained by the line that fails. What matters is the state around it: what the game has asked the server for, what it has logged, and what is on the screen. The present checks give little of that, and some give nothing.

The plainest case is the previous-ranking test. It passes the result of FramesUntil straight to Assert.True with no message. If the press never leads to a further PVPRanking request, the failure says only that true was expected and false was found. It doesn't mention the ranking, the count held in asked, or the requests that did arrive. A reader has to open the source and rerun the test to learn anything.

The furniture loop has a different weakness. It calls Assert.NotNull on the sprite of six parts in turn, and the failure carries no part name. A bare desk and a bare chest fail on the same line with the same text. The loop also stops at the first bare part, so a single missing image and a wholly empty room look alike. If Engine.Find returns null for an absent object, the chain probably ends in a null reference exception, which names no part either.

The checks on the screen and on Engine.Errors are better, since Assert.Contains and Assert.DoesNotContain do mention what they compare. Even so, each shows only its own side. When the sound manager is missing from the screen, the logged errors are the first thing I want to see. When an error mentions it, I want to know where the player stood. Depending on the library version, a long string may also be shortened in the failure text, and a full screen dump is exactly the sort of string that suffers.

I want one place that gathers the evidence and one that makes the check. Evidence builds the text from g.Server.Received, Engine.Errors and g.Screen, all of which these tests already read. Check takes a condition and a sentence, and calls Assert.True with the sentence followed by the evidence. Shows sits on top for the common question of whether the screen holds a text, so that the three screen checks share their wording and add only the moment at which they look.

The obvious alternative is to write to the test output as the run goes on, but that means a constructor taking an output helper and noise on every passing run. Another is to wrap each test body and add the evidence to any exception, which would also cover the clicking steps. I prefer not to do that: it rewrites every test's frame and hides the original exception type, while ClickUntil and WaitFor probably report their own timeouts already. If their messages turn out to be thin, the remedy belongs with them, where every test class gains from it.

The text must be built only on failure. An argument to Assert.True is evaluated whether or not the check holds, so passing Evidence(g) directly would copy the whole request list and screen on every success. Check therefore passes null when the condition holds and gathers the evidence otherwise. A passing run costs a comparison and prints nothing.

Take the ranking test with asked equal to 1 and no further request. The present line reports an expected true and an actual false. The new one opens with "Pressing btnRankingPrev sent no further PVPRanking request; the server had 1 before it". The request line then gives the total and the names with the latest last, so I can see at once whether the press sent something else or nothing at all.

Take the room with the desk and the chest bare. Today the loop passes wall and floor, fails on desk without naming it, and never reaches chest. With LackOf each part yields either null or a short complaint, and all six are collected before the check. The failure then begins "The room lacks desk (no sprite), chest (no sprite)". A part whose object is absent reads "(no object)" instead, and one without its renderer reads "(no SpriteRenderer)", because those point to different faults.

No check may become weaker. The furniture condition still demands a sprite on all six parts, and comparing with == null is at least as strict as Assert.NotNull even if the sprite type treats destroyed objects as null. The ranking condition is the same lambda with the same comparison against asked. For the error log, counting the entries that contain SoundManager and requiring zero is the same demand as DoesNotContain with that predicate.

The screen checks deserve a closer look, because string comparison has two flavours. By default Assert.Contains on strings compares by the current culture, while string.Contains is ordinal. Ordinal is the stricter of the two, and the expected texts are exact object paths and labels, so I expect no passing test to change. It also spares the Japanese labels any dependence on the machine's culture.

The request list can grow long in a test that plays through a battle, so Evidence names only the latest twelve and gives the total in front. Skipping asked.Length minus twelve is safe for short lists, since Skip treats a negative count as zero: with three requests all three are named. Errors are not cut, because an early one is often the cause of a later one. The screen comes last, as it is probably the longest part and would otherwise push the short facts out of sight.

The two Assert.Equal checks in the room test stay as they are. They compare short strings, so their failures already name both the expected and the actual value, and the evidence would add little. I note that division in the opening comment, so that whoever adds the next test knows which form to pick.

No separate test for the helpers seems worthwhile, since they only word a failure. What I do want to confirm by hand is that the file compiles against the types behind Received and Errors, which the present lambdas suggest carry plain strings, and that a deliberately wrong label prints the sentence, the requests, the errors and the screen in that order. The existing tests should pass exactly as before, which pins down that the conditions themselves haven't moved.

@@ -4,6 +4,10 @@
  * to the home screen. It then clicks by screen path and waits until given text shows. It checks
  * the result against g.Screen, the requests the server received, or Engine.Errors. The using block
  * disposes each game at the end.
+ *
+ * Checks on the screen, the requests or the errors go through Check or Shows, so that a failure
+ * prints all three as they stood at that moment. Equality of two short values stays with
+ * Assert.Equal, which names both by itself.
  */
 using System.Linq;
 using Quarotor.Foundation;
@@ -30,6 +34,57 @@
 			TestGame g = new TestGame();
 			HomeTests.ToHome(g, true);
 			return g;
+		}
+
+		/// <summary>
+		/// Fails with the claim and the evidence when the condition does not hold. The evidence is
+		/// gathered only then, so a passing check costs and prints nothing.
+		/// </summary>
+		static void Check(TestGame g, bool holds, string claim)
+		{
+			Assert.True(holds, holds ? null : claim + "\n" + Evidence(g));
+		}
+
+		/// <summary>Checks that the screen holds the text; the moment says when, for the failure.</summary>
+		static void Shows(TestGame g, string text, string moment)
+		{
+			Check(g, g.Screen.Contains(text), "The screen lacks '" + text + "' " + moment);
+		}
+
+		/// <summary>
+		/// The state of the game for a failed check: the latest requests, every logged error, and
+		/// the screen last, as it is the longest.
+		/// </summary>
+		static string Evidence(TestGame g)
+		{
+			// A played battle can leave a long list; the total still tells how many there were.
+			const int Latest = 12;
+			string[] asked = g.Server.Received.Select(r => r.Api).ToArray();
+			string[] errors = Engine.Errors.ToArray();
+			return string.Join("\n", new[]
+			{
+				"Requests received: " + asked.Length + ", the latest last: "
+					+ string.Join(", ", asked.Skip(asked.Length - Latest)),
+				"Errors logged: " + errors.Length + string.Concat(errors.Select(e => "\n  " + e)),
+				"Screen:",
+				g.Screen,
+			});
+		}
+
+		/// <summary>What a piece of the room lacks to be seen, or null when it shows a sprite.</summary>
+		static string LackOf(string part)
+		{
+			var piece = Engine.Find("furnitureSetting/" + part);
+			if (piece == null)
+			{
+				return part + " (no object)";
+			}
+			SpriteRenderer shown = piece.GetComponent<SpriteRenderer>();
+			if (shown == null)
+			{
+				return part + " (no SpriteRenderer)";
+			}
+			return shown.sprite == null ? part + " (no sprite)" : null;
 		}
 
 		[Fact]
@@ -48,14 +103,16 @@
 				g.ClickUntil("BattleResultView", "lblMenu \"帰還\"");
 				// Two frames after those touches, the sound manager object must still exist.
 				g.Frames(2);
-				Assert.Contains("GlobalBox/SoundManager", g.Screen);
+				Shows(g, "GlobalBox/SoundManager", "two frames after the touches during the point count");
 				// Strips /lblMenu to click the button that holds the return label rather than the
 				// label itself.
 				g.ClickUntil(g.PathOf("lblMenu \"帰還\"").Replace("/lblMenu", ""), "lblClassName \"ブロンズ\"");
 				g.ClickUntil(Frame + "btnRaid", "RaidView");
 				// Leaving for raid after the result must log no error that mentions the sound
 				// manager.
-				Assert.DoesNotContain(Engine.Errors, e => e.Contains("SoundManager"));
+				int faults = Engine.Errors.Count(e => e.Contains("SoundManager"));
+				Check(g, faults == 0,
+					faults + " logged error(s) mention SoundManager after leaving the result for raid");
 			}
 		}
 
@@ -71,10 +128,14 @@
 				// more arriving.
 				int asked = g.Server.Received.Count(r => r.Api == "PVPRanking");
 				g.Click(Modal + "btnRankingPrev");
-				Assert.True(g.FramesUntil(() => g.Server.Received.Count(r => r.Api == "PVPRanking") > asked));
-				// Sixty frames after the previous-ranking reply, the ranker must still be listed.
+				bool askedAgain = g.FramesUntil(
+					() => g.Server.Received.Count(r => r.Api == "PVPRanking") > asked);
+				Check(g, askedAgain,
+					"Pressing btnRankingPrev sent no further PVPRanking request; the server had "
+					+ asked + " before it");
+				// Sixty frames after the previous-ranking request, the ranker must still be listed.
 				g.Frames(60);
-				Assert.Contains("lblPlayerName \"ランカーB\"", g.Screen);
+				Shows(g, "lblPlayerName \"ランカーB\"", "sixty frames after the previous ranking was asked for");
 			}
 		}
 
@@ -86,10 +147,12 @@
 				// Home() reached home straight from the opening scene, which is the case under
 				// test.
 				Assert.Equal("OpeningView", SingletonMonoBehaviour<SceneLoader>.Instance.PrevSceneName);
-				foreach (string part in new[] { "wall", "floor", "desk", "window", "deco", "chest" })
-				{
-					Assert.NotNull(Engine.Find("furnitureSetting/" + part).GetComponent<SpriteRenderer>().sprite);
-				}
+				// Every piece is looked at before the check, so one failure names all the bare ones.
+				string[] lacks = new[] { "wall", "floor", "desk", "window", "deco", "chest" }
+					.Select(part => LackOf(part))
+					.Where(lack => lack != null)
+					.ToArray();
+				Check(g, lacks.Length == 0, "The room lacks " + string.Join(", ", lacks));
 				Assert.Equal("f_101", Engine.Find("furnitureSetting/wall").GetComponent<SpriteRenderer>().sprite.name);
 			}
 		}
@@ -128,7 +191,8 @@
 				g.WaitFor(Base + "MainFunction/MenuList/btnHome");
 				g.Click(Base + "MainFunction/MenuList/btnHome");
 				g.Frames(60);
-				Assert.Contains(Base + "MainFunction/PlayerInfoPanel/lblName \"テスト提督\"", g.Screen);
+				Shows(g, Base + "MainFunction/PlayerInfoPanel/lblName \"テスト提督\"",
+					"sixty frames after btnHome was pressed at home");
 			}
 		}
 
